The join popup's table can show a difference whose two cells read exactly alike. Each cell is cut from the front to fit its column, so two long versions, or two builds of the same long version, that differ only past the cut come out identical. That leaves the player unable to tell what is wrong. When cutting would hide the difference, the popup should show the part of each value where they differ.

`RichText` draws each row by passing `r.Host` and `r.Player` separately through `Cell`. `Cell` runs `Cut(text, style.CellChars)`. `Cut` keeps the first `chars - 2` characters, trims trailing spaces and appends "..". Each cell is cut without regard to the other, yet the two cells exist only to show a difference. Versions tend to differ near the end, and a Build row always carries its distinguishing hash at the end, because `Built` gives "version (hash prefix)". So the cut removes exactly the part that matters.

Take a Build row with version "1.2.3-beta.4" and hashes starting "abcdef" and "123456". `Built` gives "1.2.3-beta.4 (abcdef)" and "1.2.3-beta.4 (123456)", both 21 characters. At the default `CellChars` of 15, `Cut` keeps "1.2.3-beta.4 " and trims it, so both cells read "1.2.3-beta.4..". The same happens to a Version row like "1.0.0-preview.12" against "1.0.0-preview.13": both become "1.0.0-preview..".

I don't want to make every cell keep its end instead of its start. That breaks versions that differ at the front, and it changes how ordinary rows look. Raising the column width or `BuildDigits` only moves the problem. Instead, each row's two cells are cut together. If the usual head cut already leaves them different, or the raw values are equal, nothing changes. Only when the head cut makes two different values look the same do I find the first differing character. Both cells then start a little before it, behind "..", and the rest goes through `Cut` at `chars - 2`, so the cell never exceeds `chars`. Both cells use the same start, so they stay aligned. `Cell` still calls `Cut`, but on text already within the limit that is a no-op, and the `Absent` dash is unaffected because `Cut` leaves it whole.

The start is `i - (chars - 4) / 2`, clamped at zero. The context before the difference is kept short enough that the differing character stays within the `chars - 4` characters `Cut` keeps before its dots. That holds from a width of 6 up, so under 6 the plain cut stays. If the start is 0, or falls past the end of a shorter value, that side is simply head-cut as before. For the Build example the first difference is at index 14, the start is 9, and the cells become "..a.4 (abcdef)" and "..a.4 (123456)". For the preview versions the difference is at 15, the start is 10, and the cells become "..iew.12" and "..iew.13".

The log lines from `Lines` print whole values and are untouched. The header row and name column keep the existing `Cut`. A test should check that those two example rows now give different cells no longer than `CellChars`. It should also check that rows already distinct after a head cut, and Missing/Extra rows with a dash, render exactly as before.

@@ -204,8 +204,10 @@
         if (Rows.Count > max) max = Math.Max(1, max - 1); // The note on the last line is not a mod
         foreach (var r in Rows.Take(max))
         {
+            // The two cells are cut together, so a difference past the cut is not cut out of both.
+            var (host, player) = CutPair(r.Host, r.Player, style.CellChars);
             s.Append('\n').Append(Rich(Cut(r.Name, style.NameChars))).Append($"<pos={style.HostAt}%>")
-             .Append(Cell(r.Host, style)).Append($"<pos={style.PlayerAt}%>").Append(Cell(r.Player, style));
+             .Append(Cell(host, style)).Append($"<pos={style.PlayerAt}%>").Append(Cell(player, style));
         }
         if (Rows.Count > max)
             s.Append('\n').Append(Colored(style.Dim, $"+{Rows.Count - max} more (see the log)"));
@@ -232,6 +234,27 @@
         return text.Substring(0, chars - 2).TrimEnd() + "..";
     }
 
+    /// Cuts a row's two cells alike. Where cutting from the start would leave two different values
+    /// reading the same, both are shown from just before the first character that differs.
+    private static (string Host, string Player) CutPair(string host, string player, int chars)
+    {
+        host ??= "";
+        player ??= "";
+        var a = Cut(host, chars);
+        var b = Cut(player, chars);
+        if (a != b || host == player || chars < 6) return (a, b);
+        var i = 0;
+        while (i < host.Length && i < player.Length && host[i] == player[i]) i++;
+        // A little of what comes before the difference stays, and the difference itself stays
+        // ahead of the two dots Cut puts at the end.
+        var start = Math.Max(0, i - (chars - 4) / 2);
+        return (CutFrom(host, start, chars), CutFrom(player, start, chars));
+    }
+
+    // Two dots in front for what is left off, then the rest cut to fit, never longer than chars.
+    private static string CutFrom(string text, int start, int chars) =>
+        start == 0 || start >= text.Length ? Cut(text, chars) : ".." + Cut(text.Substring(start), chars - 2);
+
     /// A mod ID is named by its author and may hold a '<'; a zero-width space after it keeps the
     /// game from reading it as a tag.
     private static string Rich(string text) => (text ?? "").Replace("<", "<\u200B");
